When several cutters are supplied and the combined split returns nothing, the surface comes out whole, even if some of those cutters would divide it on their own. One awkward cutter costs the user every cut. In that case the cutters should still take effect individually, in input order.

Metadata has a similar flaw: a cutter that never meets the surface still influences the common metadata on the fragments. Only cutters that cross the surface along a curve should count.

A combined split that works today should keep its fragments. A solution cancelled during splitting should write nothing.

The splitting part of Process has three branches keyed on the number of converted cutters. None gives the surface back, one goes through the single-cutter overload of Split, and more than one go through the array overload in a single call. The third branch is all or nothing: if parts is null or empty, fragments becomes an array holding just sf, and no cutter gets a second chance.

That fallback is reasonable for a single cutter, because a cutter that does not divide the surface leaves nothing else to try. For a set it is too blunt. An empty joint result only says that the call as a whole did not work out. It says nothing about whether the first or second cutter would have divided the surface alone. Probably one difficult shape, such as one that grazes the surface, is enough to sink the call.

Take a flat square face running from 0 to 10 in x and y, with a vertical sheet at x = 3, another at x = 7, and a third shape that makes the joint call return null. Under the present lines parts is null, so the output twig holds one item, the untouched square. Applying the cutters in turn, the first sheet gives two pieces, the second divides the right-hand piece and leaves the left one alone, and the third changes nothing if it cannot divide any piece. The twig then holds three fragments.

The obvious simplification is to drop the joint call and always work cutter by cutter. I do not want that. Two open sheets that meet inside the face can bound a corner together while neither divides the face by itself, and only a call that sees both can find that. So the joint call stays first, and one-by-one is purely what happens when it comes back null or empty. That is the same condition that triggers the fallback today, so a joint call with a usable result keeps its fragments and their order.

I also leave a joint result of exactly one part alone. The present code accepts it, since it tests only for null or empty, and I see no reason to second-guess it here. The stricter rule of at least two pieces belongs to the single-cutter call, and I carry it over to each individual step of the fallback.

The one-by-one routine, SplitOneByOne, covers the other branches as well. With one cutter it makes the same sf.Split call with the same tolerance, and a null result or fewer than two pieces keeps the original surface. With no cutters its loop does not run and it returns an array with sf in it. The three-way branch therefore collapses into a joint attempt for more than one cutter, followed by the general routine whenever there is nothing in hand.

Inside that routine each cutter is applied to every piece the previous ones left, not to the original surface. Splitting the original separately by each cutter would give overlapping sets that cannot be combined into one list of fragments. A piece the cutter does not divide is carried forward unchanged, so no area is lost along the way. Cutters are taken in input order, which keeps the fragment order predictable for a given input.

The second problem is metadata. CollectCutters adds the metadata of every converted cutter that carries some, before anyone knows whether that cutter has anything to do with the surface. FindCommonData then works over the whole list. As its name suggests, it probably keeps only what the entries share, so a distant cutter with different data can strip the fragments of data they should have inherited.

For example, suppose the surface carries a name entry with the value A, and its only cutter, carrying the value B for the same entry, sits 100 units away. Today the list has two entries that disagree, so the common data is probably empty and the surface comes out bare. With the distant cutter left out, the list has only the surface's own metadata, and the value A should survive. A cutter that does cross the face still takes part as before.

The test I choose is whether the intersection of surface and cutter contains at least one curve, using Rhino's BrepBrep. I considered counting only cutters that visibly divide a piece, but a successful joint call does not say which cutter did what, so the rule would depend on which path was taken. Crossing along a curve is the same question on every path. A touch at isolated points does not count, and neither does an intersection that yields no curves because it failed. I deliberately go by the curves and not by the returned boolean. Coplanar overlap is the case I would check by hand, since I am not certain which curves it reports.

The filter belongs where the metadata is gathered, because that is where the item and its Brep are side by side. CollectCutters is internal and static, so other components may well call it. I give it an optional predicate that defaults to null, in which case every converted cutter's metadata is added exactly as now. The predicate only governs metadata. The returned Breps are the same either way, so a non-crossing cutter is still offered to the split and cannot change the geometry by being absent.

Process has to read the tolerance and the cancellation token before it collects the cutters, because the predicate needs both. HasMeta is evaluated first, so a cutter without metadata costs no extra intersection. For those that do carry metadata there is one additional intersection each, which I accept as the price of a correct answer. Once the token is cancelled the predicate returns false without computing anything. That is harmless, because the existing check directly after collection returns before any output is written.

Cancellation matters more in the fallback, which can make many Split calls where there was one. The routine looks at the token before each piece and stops early, returning what it has so far. That partial list must not reach the output, so Process checks the token again before computing the common metadata and writing the twig. A cancellation that arrives during the joint call is now caught there too, whereas the present code goes on to write its result.

Tests should pin down both halves. For geometry, the single-cutter, no-cutter and working joint cases should give the same fragments as before, and two independent sheets run through the one-by-one routine should give three pieces on the square. For metadata, a far-away cutter with conflicting data must not affect the result, a crossing cutter must, and a call to CollectCutters without the predicate must still add every cutter's metadata. The joint failure itself may be hard to provoke reliably with real geometry, so I would exercise the fallback routine directly if the test setup allows it.

@@ -1,9 +1,11 @@
 /*
  * Splits one surface into fragments with one or more cutter shapes, all converted to Breps through
  * SurfaceBroker. Process converts the surface, gathers the cutters and their metadata through
- * CollectCutters, then chooses a split call by cutter count and writes the fragments as one twig.
- * Metadata from the surface and from each converted cutter goes into one list, and whatever
- * FindCommonData returns from it is attached to the fragments.
+ * CollectCutters, then writes the fragments as one twig. Several cutters are first tried together
+ * in one split call; when that call yields nothing they are applied one after another, so that a
+ * cutter which spoils the joint call does not cost the cuts of the others.
+ * Metadata from the surface and from each converted cutter that crosses it goes into one list, and
+ * whatever FindCommonData returns from it is attached to the fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 using Grasshopper2.Extensions;
 
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 
 namespace IntersectComponents.Regional
 {
@@ -72,35 +75,28 @@
         return;
       }
 
-      List<MetaData> metas = new List<MetaData> { sfP.Meta };
-      Brep[] breps = CollectCutters(access, 1, metas);
-
       access.GetTolerance(out double tol);
 
       CancellationToken token = access.Solution.Token;
+
+      // A cutter that never crosses the surface has no part in the fragments, so its metadata is
+      // kept out of the list. After cancellation nothing is written, and the test is skipped.
+      List<MetaData> metas = new List<MetaData> { sfP.Meta };
+      Brep[] breps = CollectCutters(access, 1, metas,
+        cutter => !token.IsCancellationRequested && CrossesSurface(sf, cutter, tol));
       if (token.IsCancellationRequested) return;
 
-      Brep[] fragments;
-      MetaData meta;
-      if (breps.Length == 0)
-      {
-        fragments = new[] { sf };
-      }
-      else if (breps.Length == 1)
-      {
-        Brep[] split = sf.Split(breps[0], tol);
-        // With a single cutter, a null result or a result with fewer than two pieces is treated as
-        // no split, and the original surface is passed on whole.
-        fragments = split is null || split.Length < 2 ? new[] { sf } : split;
-      }
-      else
-      {
-        Brep[] parts = sf.Split(breps, tol);
-        // With several cutters, a null or empty result likewise falls back to the unsplit surface.
-        fragments = parts.IsNullOrEmpty() ? new[] { sf } : parts;
-      }
+      // Several cutters go into one call first, because some divide the surface only in combination.
+      Brep[] fragments = breps.Length > 1 ? sf.Split(breps, tol) : null;
 
-      meta = MetaData.FindCommonData(metas);
+      // A single cutter, or a joint call with a null or empty result, is handled cutter by cutter.
+      // With no cutters, or none that divides anything, this passes the surface on whole.
+      if (fragments.IsNullOrEmpty())
+        fragments = SplitOneByOne(sf, breps, tol, token);
+
+      if (token.IsCancellationRequested) return;
+
+      MetaData meta = MetaData.FindCommonData(metas);
       if (meta.IsNullOrEmpty())
         access.SetTwig(0, fragments);
       else
@@ -110,10 +106,12 @@
     /// <summary>
     /// Reads the cutter input at index as one item or as a twig, depending on its current access.
     /// Each item is converted to a Brep, and its metadata is added to metas only if the item
-    /// carries some. Null or unconvertible items are dropped, and an empty array is returned when
+    /// carries some and takesPart, when given, accepts the Brep. Rejected cutters are still
+    /// returned. Null or unconvertible items are dropped, and an empty array is returned when
     /// nothing converts.
     /// </summary>
-    internal static Brep[] CollectCutters(IDataAccess access, int index, List<MetaData> metas)
+    internal static Brep[] CollectCutters(IDataAccess access, int index, List<MetaData> metas,
+      Func<Brep, bool> takesPart = null)
     {
       if (access.AccessIn(index) == Access.Item)
       {
@@ -123,7 +121,7 @@
         Brep b = SurfaceBroker.ToBrep(single.Item);
         if (b is null) return Array.Empty<Brep>();
 
-        if (single.HasMeta())
+        if (single.HasMeta() && (takesPart is null || takesPart(b)))
           metas.Add(single.Meta);
 
         return new[] { b };
@@ -139,10 +137,46 @@
         if (b is null) continue;
 
         breps.Add(b);
-        if (p.HasMeta())
+        if (p.HasMeta() && (takesPart is null || takesPart(b)))
           metas.Add(p.Meta);
       }
       return breps.ToArray();
     }
+
+    /// <summary>
+    /// Applies the cutters in order, each to every piece the earlier ones left. A piece that a
+    /// cutter does not divide into at least two is kept as it is. On cancellation the pieces found
+    /// so far are returned, and the caller is expected to discard them.
+    /// </summary>
+    private static Brep[] SplitOneByOne(Brep sf, Brep[] cutters, double tol, CancellationToken token)
+    {
+      List<Brep> pieces = new List<Brep> { sf };
+      foreach (Brep cutter in cutters)
+      {
+        List<Brep> next = new List<Brep>();
+        foreach (Brep piece in pieces)
+        {
+          if (token.IsCancellationRequested) return pieces.ToArray();
+
+          Brep[] split = piece.Split(cutter, tol);
+          if (split is null || split.Length < 2)
+            next.Add(piece);
+          else
+            next.AddRange(split);
+        }
+        pieces = next;
+      }
+      return pieces.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether a cutter meets the surface along at least one curve. Contact at isolated
+    /// points, or an intersection that yields no curves, does not count.
+    /// </summary>
+    private static bool CrossesSurface(Brep sf, Brep cutter, double tol)
+    {
+      Intersection.BrepBrep(sf, cutter, tol, out Curve[] curves, out Point3d[] _);
+      return curves != null && curves.Length > 0;
+    }
   }
 }
